Creating an Azure Active Directory directory with import enabled never checks that the import's credentials work. The directory is stored and its connector switched on even when the credentials cannot read groups or users, so the mistake only surfaces later, when the import has nothing to bring in.

Let a caller of the directory service ask, at creation, that such a directory be accepted only if its credentials can read both groups and users. If they cannot, creation should fail, say which of the two is unreadable, and leave nothing stored. Existing creation calls must behave exactly as now.

Today CreateDirectory goes straight into RunInUiTransaction: the repository stores the directory, and for an Azure directory the connector is enabled as soon as data.Import.EnableImport is true. Nothing on that path asks whether the credentials work. The class already knows how to find out, because ValidateImportSettings fetches a token for a service connection id and probes Microsoft Graph with it. The two operations are simply not connected, so a caller who wants safety has to remember to validate first and then create.

I want the connection to be opt-in. Existing callers pass only a CreateDirectoryInfo, and some may well create a directory before the permissions behind it have been granted. Making the check unconditional would turn those creations into failures and add outside requests to every one of them. So the one-argument method keeps its signature and forwards false, and a second overload takes requireReachableImport. With false the condition short-circuits before it touches data, and the transaction runs as before. I prefer an overload to an optional parameter because the class is registered for IDirectoryService, and a one-argument contract member needs a one-argument method to implement it.

The check belongs before RunInUiTransaction, not beside the Enable call. By the time Enable is reached, the directory, the service connection and the import configuration have all been created. Throwing there would rely on the rollback to undo everything, and the service connection may not be covered by that rollback at all. It would also hold a transaction open while waiting on requests to an outside service. Probing first means a refusal has nothing to undo.

Creating the directory but leaving the connector off when the probe fails is the other tempting route. I reject it because the caller would get an ordinary-looking response and no sign that the import is idle, which is close to the problem I am trying to remove. An exception is clear, and its message can name what is unreadable. I use InvalidOperationException, since it comes from the standard library and is distinct from the PandoraException that the probe itself swallows.

To share the probing, I move the body of ValidateImportSettings into a private ProbeImport that takes the service connection id. ValidateImportSettings then only passes importSettings.ServiceConnectionId along, so its result and its exceptions stay the same. Taking the id and not the settings object keeps the creation path from depending on anything more than the one value it needs. The comment saying that other exceptions propagate out of ValidateImportSettings becomes too narrow, because creation can now be the one receiving them, so I reword it. The file header also claims that creation runs entirely inside the transaction, and that needs the optional check mentioned.

Take an Azure directory with EnableImport true whose credentials can read groups but not users. At present it is stored and Enable is called. With requireReachableImport true, the probe gives ImportGroupsValid true and ImportUsersValid false, and the call throws "The directory was not created: the import credentials cannot read users from Microsoft Graph." before any repository call. If both fail, the message says "groups and users". The same data through the one-argument call is still stored and enabled.

Some cases deserve care. An LDAP directory, or an Azure one with EnableImport false, skips the probe even when the flag is set, because no connector is about to be enabled. If fetching the token throws, that exception reaches the caller unchanged, and still nothing is stored. Requiring both counts is deliberately strict: a caller that means to import only groups should keep the plain call and read the separate validation result. Callers that resolve IDirectoryService will probably need the overload on that contract too before they can use it, which is a separate step.

Tests should pin down that a failed probe throws, names the right part and leaves no directory behind; that a passing probe creates and enables as usual; that the flag causes no token request for LDAP or for a disabled import; and that the one-argument call still succeeds with unreachable credentials.

@@ -2,7 +2,8 @@
  * Creates directory records and, for Azure Active Directory, sets up their import connector. It
  * also checks whether an import's credentials can reach the Microsoft Graph group and user counts,
  * and passes login-settings and tenant lookups straight to the directory repository. Creation runs
- * entirely inside the delegate handed to DbProvider.RunInUiTransaction. The repository first
+ * entirely inside the delegate handed to DbProvider.RunInUiTransaction, apart from an optional
+ * check of the import credentials that comes before it. The repository first
  * stores the directory, then the AAD branch creates a service connection and adds an import
  * configuration tied to the returned service id. Validation fetches one access token and reuses it
  * for both probe requests.
@@ -47,6 +48,22 @@
 		/// </summary>
 		public CreateDirectoryResponse CreateDirectory(CreateDirectoryInfo data)
 		{
+			return CreateDirectory(data, false);
+		}
+
+		/// <summary>
+		/// Creates the directory as the overload above does. With requireReachableImport set, an
+		/// AAD directory with import enabled is created only if its credentials can read both
+		/// groups and users; otherwise an InvalidOperationException is thrown and nothing is stored.
+		/// </summary>
+		public CreateDirectoryResponse CreateDirectory(CreateDirectoryInfo data, bool requireReachableImport)
+		{
+			// Probed before the transaction opens, so it is not held during the Graph requests.
+			if (requireReachableImport && data.DirectoryType == DirectoryType.AzureActiveDirectory && data.Import.EnableImport)
+			{
+				EnsureImportReachable(data.Import.ServiceConnectionId);
+			}
+
 			return new DbProvider(_resolver).RunInUiTransaction(() =>
 			{
 				var (dirId, serviceId) = _directoryRepository.CreateDirectory(data);
@@ -63,7 +80,8 @@
 						var (connectorConfigId, genericConnectorConfigId) = _directoryRepository.AddAadImportConfiguration(serviceId, data.TenantId, scConnectionId, data.Import);
 						newGenericConnectorConfigurationId = genericConnectorConfigId;
 						// The connector is enabled only when import is requested; otherwise the
-						// configuration is stored without an Enable call.
+						// configuration is stored without an Enable call. Its credentials have
+						// been probed by now only if requireReachableImport was set.
 						if (data.Import.EnableImport)
 						{
 							_genericConnectorService.Enable(connectorConfigId);
@@ -90,12 +108,17 @@
 
 		public ValidateDirectoryImportResponse ValidateImportSettings(DirectoryImportSettings importSettings)
 		{
-			var authInfo = _authService.GetAccessToken(importSettings.ServiceConnectionId);
+			return ProbeImport(importSettings.ServiceConnectionId);
+		}
+
+		private ValidateDirectoryImportResponse ProbeImport(string serviceConnectionId)
+		{
+			var authInfo = _authService.GetAccessToken(serviceConnectionId);
 
 			bool TestUrl(string url)
 			{
 				// Only PandoraException is turned into false; any other exception from ValidateUrl
-				// propagates out of ValidateImportSettings.
+				// propagates to the caller of ValidateImportSettings or CreateDirectory.
 				try
 				{
 					return _authService.ValidateUrl(authInfo, url, new Dictionary<string, string>
@@ -119,6 +142,27 @@
 			};
 		}
 
+		private void EnsureImportReachable(string serviceConnectionId)
+		{
+			var probe = ProbeImport(serviceConnectionId);
+
+			var unreadable = new List<string>();
+			if (!probe.ImportGroupsValid)
+			{
+				unreadable.Add("groups");
+			}
+			if (!probe.ImportUsersValid)
+			{
+				unreadable.Add("users");
+			}
+
+			if (unreadable.Count > 0)
+			{
+				var names = string.Join(" and ", unreadable);
+				throw new InvalidOperationException($"The directory was not created: the import credentials cannot read {names} from Microsoft Graph.");
+			}
+		}
+
 		/// <summary>
 		/// Like the two methods after it, this returns the repository's result unchanged.
 		/// </summary>
